The two audio tests that create files in the temporary folder delete them only on their last line. Whenever an assertion fails first, the file stays behind, and repeated failing runs fill the temp folder. The recording test also has gaps. If the recording writes a short file, it crashes with an argument exception from the decoding call instead of a clear failure. It never checks that the path was free beforehand, or that the RIFF size field matches the file. Temp files should be removed after every test, pass or fail, and the wave checks should be precise.

Two tests in this class touch the file system. The playback test gets a file from `Path.GetTempFileName()`. The recording test builds a fresh `.wav` path from a GUID in `Path.GetTempPath()`. Both delete their file with `File.Delete(path)` as the final statement, after every `Assert`. An xUnit assertion that fails throws, so the delete only runs when every check before it passed. A failing test, which is exactly when someone reruns it repeatedly, leaves one orphan file per run in the temp folder.

A second weakness is in the recording test. It reads the whole file and calls `System.Text.Encoding.ASCII.GetString(wave, 8, 4)`. If the recorder writes fewer than twelve bytes, or nothing at all, one of the `GetString` calls throws an argument exception about the index and count. The report then points at the test's own decoding rather than at the recorder. If the file was never written, `File.ReadAllBytes` throws `FileNotFoundException`, which is closer to the point but still not an assertion with a message.

The comments in that test also make claims it does not check. One says the GUID path "does not exist yet, so the wave file checked below must have been written by the recording". Nothing asserts that the path was absent before `StartRecording`. Another says the RIFF header holds the size in bytes 4–7, yet only the two tags are compared. A recorder that writes the tags but leaves the size at zero, or forgets to patch it in `StopRecording`, passes today.

For cleanup, the approach that suits xUnit best is to make the test class itself `IDisposable`. The constructor comment already relies on xUnit building a new instance per test. xUnit also calls `Dispose` on that instance after the test finishes, whether the test passed or threw. So I keep a per-instance list of temporary paths and delete them all in `Dispose`. Each test registers its path through a small private helper that records the path and returns it unchanged. Registration then fits into the line that creates the path, and the trailing `File.Delete(path)` calls go away.

The obvious alternative is a `try`/`finally` inside each of the two tests. It works, but it re-indents both test bodies and repeats the same cleanup twice. It also has to be remembered by every future test that writes a file. Tracking through the fixture puts the rule in one place, next to the constructor, and leaves the test bodies readable. A `using` block around a small disposable wrapper has the same re-indentation cost, so I prefer the fixture.

`File.Delete` does not throw for a path that does not exist, as long as the directory exists, and the temporary folder does. That matters for the recording test. If the recorder fails before creating the file, `Dispose` still runs over the tracked path and must not replace the real failure with a new exception. I clear the list after deleting, which keeps `Dispose` harmless if it is called twice. If a component still holds the file open, `Dispose` surfaces the same IO error the old final `File.Delete` did, so that behaviour does not get any weaker.

In the recording test I add four checks. Before `StartRecording`, `File.Exists(path)` must be false, which makes the existing comment's premise a real check. After `StopRecording`, the file must exist, with a message, so a recorder that writes nothing fails with a sentence rather than a `FileNotFoundException`. Before any decoding, the byte count must be at least twelve, again with a message, so the `GetString` calls can no longer throw on a short file.

The fourth check is the size field. RIFF stores it little-endian, and it counts every byte after the first eight. So it must equal `wave.Length - 8`. I assemble it from the four bytes with shifts instead of `BitConverter.ToInt32`, because `BitConverter` follows the machine's byte order, while the file format fixes little-endian. The shifts also need no new import.

Two examples show the difference. Suppose the recorder writes a bare 8-byte "RIFF" plus size. Today `ReadAllBytes` returns 8 bytes, the first `GetString` passes, and the second throws an argument exception. The `File.Delete` line is never reached, so the file stays in the temp folder. With the new lines, the length assertion fails with a message that names the twelve-byte header. Then `Dispose` deletes the file.

Now suppose a proper 44-byte header with no samples, whose size field still holds 0 because the recorder never patched it. Today the test passes, since the tags are right. With the new lines, the size check expects 36 and gets 0, so the test fails as it should.

The playback test needs less. Its path line becomes a call through the tracking helper, its final `File.Delete(path)` is dropped, and its comment says the fixture deletes the file. Its assertions stay exactly as they are. I do not add an event-count check there: the resource-count call is never used on the audio component in this class, and I do not want to assume the audio component offers it.

Comments have to stay true. The constructor's summary says `Register` runs before any component in each test. I extend the class-level description instead of rewriting it, and I give `Dispose` and the field their own summaries. The file header describes what the tests cover, so it gains one sentence saying that files made in the temporary folder are removed after each test, even a failed one. The recording test's comment about bytes 0–7 stays as it is, and a new comment explains the size check. The "does not exist yet" comment now sits beside the assertion that proves it.

Nothing other code depends on changes. The class name, the test method names and the constructor stay the same. `SpeechComponent.Register()` still runs first. The last test's explicit `((IDisposable)events).Dispose()` call is on the event interface, not the fixture, so making the fixture `IDisposable` does not affect it. `System` and `System.Collections.Generic` are already imported, so `IDisposable`, `List<string>` and the bit arithmetic need nothing new.

What the sharpened test pins down is this: after a recording, a file exists at the given path that did not exist before. It is at least a complete RIFF/WAVE preamble, and its size field is consistent with its length. Whatever the outcome, both temp files are gone once the test instance is disposed.

@@ -4,7 +4,8 @@
  * Text-to-speech and audio playback each queue a begin event and an end event. Each queued event
  * raises `ClientHasEvent` and can be read back by index. Recognition reports a phrase's command
  * only when the phrase is in an enabled vocabulary. The last test checks how event handlers
- * attach, detach and reconnect after `Dispose`.
+ * attach, detach and reconnect after `Dispose`. Files that a test creates in the temporary folder
+ * are deleted after that test, even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 
 namespace NSpeechKitLib.Tests
 {
-    public class SpeechJobsTests
+    public class SpeechJobsTests : IDisposable
     {
+        /// <summary>
+        /// Paths of the temporary files made by the current test. `Dispose` deletes them.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so `Register` runs before any component in
         /// each test is created.
@@ -24,6 +30,30 @@
         public SpeechJobsTests()
         {
             SpeechComponent.Register();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, whether its checks passed or not, so every
+        /// tracked file is deleted even when an assertion throws before the end of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                // File.Delete does nothing for a path that was never created, such as the wave
+                // file of a recording that failed before writing it.
+                File.Delete(path);
+            }
+            temporaryFiles.Clear();
+        }
+
+        /// <summary>
+        /// Remembers `path` so that `Dispose` deletes it, and returns it unchanged.
+        /// </summary>
+        private string TemporaryFile(string path)
+        {
+            temporaryFiles.Add(path);
+            return path;
         }
 
         [Fact]
@@ -96,8 +126,8 @@
         public void PlayingAFileSignalsItsBeginAndEnd()
         {
             // `GetTempFileName` creates an empty file. Playing it should still queue a begin and
-            // an end event, and the end event carries the path.
-            string path = Path.GetTempFileName();
+            // an end event, and the end event carries the path. `Dispose` deletes the file.
+            string path = TemporaryFile(Path.GetTempFileName());
             NChantAudio audio = new NChantAudio();
             int signals = 0;
             SpeechComponent.Events<_INChantAudioEvents_Event>(audio).ClientHasEvent += () => signals++;
@@ -108,26 +138,33 @@
             Assert.Equal(ChantCallback.CCDAudioFileBegin, (ChantCallback)audio.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventChantCallback, 0));
             Assert.Equal(ChantCallback.CCDAudioFileEnd, (ChantCallback)audio.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventChantCallback, 1));
             Assert.Equal(path, audio.GetResourceStringProperty(ChantResourceStringProperty.CRSEventText, 1));
-            File.Delete(path);
         }
 
         [Fact]
         public void RecordingWritesAWaveFile()
         {
             // A GUID name gives a path that does not exist yet, so the wave file checked below
-            // must have been written by the recording.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            // must have been written by the recording. `Dispose` deletes it afterwards.
+            string path = TemporaryFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav"));
             NChantAudio audio = new NChantAudio();
+            Assert.False(File.Exists(path));
 
             audio.StartRecording(0, path);
             audio.StopRecording();
 
+            Assert.True(File.Exists(path), "The recording wrote no wave file.");
             byte[] wave = File.ReadAllBytes(path);
+            // The checks below read the first 12 bytes, so a shorter file has to fail here rather
+            // than make `GetString` throw.
+            Assert.True(wave.Length >= 12, "The wave file is shorter than its 12-byte RIFF header.");
             // A RIFF wave file holds "RIFF" in bytes 0–3 and its size in bytes 4–7, so "WAVE" is
             // read at offset 8.
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
             Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wave, 8, 4));
-            File.Delete(path);
+            // The size is little-endian whatever the machine's byte order, and it counts every
+            // byte after the first 8.
+            int riffSize = wave[4] | (wave[5] << 8) | (wave[6] << 16) | (wave[7] << 24);
+            Assert.Equal(wave.Length - 8, riffSize);
         }
 
         /// <summary>
